Several tests here wait for an exact count of repeated events: the missing streaming update.json test waits for exactly two errors, the unanswered update.json test for exactly two retry log lines, and the download-helper test for exactly two callbacks. If more than one event lands between two checks of the engine loop, the count steps past its target, and the test spins to the frame cap and fails even though the updater behaved. These retry tests should wait for "at least" and then pin what really matters: nothing completes while loading fails, and each download reports exactly once.

Three tests drive the engine loop with a condition that compares a count with equality. MissingStreamingUpdateJsonRaisesErrorAndRetries runs until said holds exactly two "error ELoadStreamAssetsVersion" entries. UnansweredUpdateJsonEndsTheLoadAndStartRetries runs until exactly two log lines end with "Updator:StartCheckLoad". DownloadHelpersSaveTheFileAndReportZeroOrOne runs until results.Count equals 2. Run only looks at the condition between steps. Nothing guarantees that events arrive one per check, so an equality can be skipped over.

Take the missing-file case. Suppose the first check after the first failure sees one error, and by the next check two more retries have failed. The count goes 1, then 3. "== 2" is never true, Run returns false after 200 frames, and Assert.True fails, although the updater did exactly what the test wants to show. With ">= 2" the same sequence passes at 3. The logs list is filled from any thread, so bursts there are even more plausible, although the 20 s rounds make it unlikely in that test.

I don't want to just swap the operator and leave it at that. An exact count does carry some meaning: it suggests the author cared about repetition. So each test should also state its real claim as a separate assertion, made after the wait.

In the missing-file test, the real claim is that the updater keeps retrying and never completes. After the wait I assert that "completed" is absent from said. I also assert that every recorded entry is either a status change or that same error. The startup test shows that a normal load records only "status LoadingLocalVersionInfo" before completing, with no progress events, so this restriction matches how the updater reports a load. I also turn the test into a theory over two and three errors. A third failure is stronger evidence that the retrying does not stop after one extra attempt. The frame cap scales as 100 per error, which keeps the old 200 frames for two errors.

In the unanswered test, the wait becomes a count of at least two StartCheckLoad lines. Before serving update.json I assert that the updater is not ready and has not reported completion. After it becomes ready, I assert that said holds exactly one "completed" and that it is the last entry. A retry loop that fired completion twice, or reported something after completing, now fails. Before, the test only watched IsReady.

The log count needs the logs lock, and the unanswered test already takes it inline. Next to Logged I add a small counting helper that takes the same lock, and both log-count waits use it. Its comment records why waits on counts say "at least". Logged itself stays as it is.

In the download-helper test, the wait becomes results.Count >= 2. The danger is the opposite of a skipped target. With "== 2", the wait ends the moment two callbacks exist, so a late duplicate such as a second "missing 1" is never seen, and the sorted comparison passes. After the wait I now step the loop for a further 20 frames with a condition that never holds, and then make the same comparison. That comparison needs exactly two elements, so any repeated callback that arrives in that window now fails the test. Everything else in that test stays: the sorted pair "missing 1" and "whole 0", the saved bytes, and the absent m.apk.

PartWithAWrongMd5IsFetchedAgain has the same shape in a weaker form. It waits for one mismatch line and then swaps the CDN file. One mismatch shows only that the hash was compared. The refetch is demonstrated only indirectly, by the later success. I change the wait to at least two lines ending in " != " plus the good hash, with the frame cap raised to 400. That shows the part is fetched again while the wrong bytes are still served. The check that no p.apk00 exists after a mismatch still follows, and so does the final wait for result 0.

I considered other ways to make the waits robust. One is to wait for the exact count and then tolerate timeouts. Another is to shorten the step size in Run, which every other test shares. Neither fixes the root problem. Run takes its step arguments once for the whole class, and changing them would alter the timing of every test. Comparing with ">=" is local to each wait and costs nothing.

I also considered asserting the exact number of errors after waiting. Those numbers depend on how many retries fit between checks, which is exactly the nondeterminism being removed. So the assertions after each wait are about the kinds of events and the single completion, not about exact retry totals.

Edge cases. In the missing-file theory, said may already hold a third error when the two-error case is checked. The restriction to status or error entries is indifferent to that. In the unanswered test, the not-ready and no-completion checks run right after the second StartCheckLoad line. At that point update.json is still absent, so completion would be a real fault. In the download test, the extra 20 frames cannot time out the test, because the result of that Run is deliberately ignored. In the md5 test, the callback may or may not be invoked with a failure code on a mismatch, so I make no claim about result until the final wait for 0.

What the tests should pin after this work is clear. Retrying stays observable without depending on timing. A failed load never reports completion. A recovered load reports completion exactly once and last. Each download helper reports exactly once. A wrong part is refetched at least once more while the CDN still serves the wrong bytes.

@@ -90,6 +90,12 @@
         bool Logged(Func<string, bool> line) { lock (logs) return logs.Any(line); }
 
         /// <summary>
+        /// Counts matching log lines under the lock. Waits on a count ask for at least, not exactly,
+        /// that many, because several lines may arrive between two checks of the engine loop.
+        /// </summary>
+        int LoggedCount(Func<string, bool> line) { lock (logs) return logs.Count(line); }
+
+        /// <summary>
         /// Lets JSON be written in C# literals with single quotes. Every ' becomes ", so no value
         /// may contain an apostrophe.
         /// </summary>
@@ -203,14 +209,21 @@
 
         /// <summary>
         /// There is no Streaming call, so streaming assets hold no update.json. Waiting for the
-        /// error twice shows the updater retries instead of stopping.
-        /// </summary>
-        [Fact]
-        public void MissingStreamingUpdateJsonRaisesErrorAndRetries()
-        {
-            Scene();
-            Assert.True(Run(() => said.Count(s => s == "error ELoadStreamAssetsVersion") == 2, 200));
+        /// error several times shows the updater keeps retrying instead of stopping. The wait asks
+        /// for at least that many errors, since two may arrive between checks and an exact count
+        /// could then never be met.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MissingStreamingUpdateJsonRaisesErrorAndRetries(int errors)
+        {
+            Scene();
+            Assert.True(Run(() => said.Count(s => s == "error ELoadStreamAssetsVersion") >= errors, 100 * errors));
             Assert.False(AssetsUpdator.IsReady);
+            // While the file is missing, only status changes and this error may be reported.
+            Assert.DoesNotContain("completed", said);
+            Assert.All(said, s => Assert.True(s.StartsWith("status ") || s == "error ELoadStreamAssetsVersion", s));
         }
 
         // Every round of asking for update.json fails (about 20 s): Load ends, Start retries and completes once it answers.
@@ -221,10 +234,16 @@
             Scene();
             // Nothing is on the CDN yet, so only the log of a retry can be awaited. The frame cap
             // is high because each round takes a long time.
-            Assert.True(Run(() => { lock (logs) return logs.Count(l => l.EndsWith("Updator:StartCheckLoad")) == 2; }, 30000));
+            Assert.True(Run(() => LoggedCount(l => l.EndsWith("Updator:StartCheckLoad")) >= 2, 30000));
+            // Until update.json answers, no round may finish the update.
+            Assert.False(AssetsUpdator.IsReady);
+            Assert.DoesNotContain("completed", said);
             // Serving update.json now lets the next round succeed.
             Remote(1);
             Assert.True(Run(() => AssetsUpdator.IsReady));
+            // The retries must end in a single completion, reported last.
+            Assert.Equal(1, said.Count(s => s == "completed"));
+            Assert.Equal("completed", said.Last());
         }
 
         /// <summary>
@@ -373,7 +392,10 @@
             // file.
             AssetsUpdator.DownloadApk_Async(host, cdn.Url("f.apk"), null, (r, i) => results.Add("whole " + r), pd + "w.apk");
             AssetsUpdator.DownloadApk_Async(host, cdn.Url("none.apk"), null, (r, i) => results.Add("missing " + r), pd + "m.apk");
-            Assert.True(Run(() => results.Count == 2, 200));
+            Assert.True(Run(() => results.Count >= 2, 200));
+            // A few more frames give a repeated callback time to show up. Each download must report
+            // once, so the comparison below must still find exactly two results.
+            Run(() => false, 20);
             // Both downloads run at once and may finish in either order, so the results are sorted
             // before comparing.
             Assert.Equal(new[] { "missing 1", "whole 0" }, results.OrderBy(r => r));
@@ -448,7 +470,10 @@
             cdn.Put("p.apk", bad);
             int result = -1;
             AssetsUpdator.DownloadApk_Md5_Async(new GameObject().AddComponent<ConnectTest>(), cdn.Url("p.apk"), null, (r, i) => result = r, pd + "p.apk", "00", Md5(good, 0, 4000), 0, true);
-            Assert.True(Run(() => Logged(l => l.EndsWith(" != " + Md5(good, 0, 4000))), 200));
+            // Two mismatches show the part is fetched again while the CDN still serves the wrong
+            // bytes. The wait asks for at least two, as a third may already have been logged.
+            string mismatch = " != " + Md5(good, 0, 4000);
+            Assert.True(Run(() => LoggedCount(l => l.EndsWith(mismatch)) >= 2, 400));
             // A mismatched part must not be kept under the part name, which is the file name plus
             // the part key.
             Assert.False(File.Exists(pd + "p.apk00"));
